Starting a counted effect while an endless one is running on the same player does not work properly. The counted one runs too fast, and when it ends the endless effect is gone, although nobody called StopInfinite. We want a short flash on top of a standing warning: the flash plays at normal speed, then the endless effect continues from where it was interrupted. StopInfinite during the flash should stop the endless effect from coming back. Repeated endless requests must not disturb a running or waiting one. Every new play should start at its first frame.

The player keeps one set of playback state: spriteList, m_curFrame, m_Curloop, m_LoopTimes and reverse, advanced by a repeating call to Run. Play overwrites spriteList, m_Curloop and m_LoopTimes for every request it accepts. That is fine for one counted play after another. It breaks when a counted play arrives while an endless one is active, because the old play is neither ended nor remembered.

The speed problem comes from how Play relies on Stop. The counted branch calls Stop and then InvokeRepeating, assuming Stop has cleared the previous timer. But Stop acts only when m_LoopTimes is above zero, and during an endless play it is negative. So the old repeating call survives and a second one joins it. Run then fires twice per m_fSep interval against a single frame index, and the animation moves at double speed.

The disappearance follows from the same overwrite. Once m_LoopTimes holds the counted value, nothing records that an endless play was ever there. When the count is reached, Stop passes its check, cancels every timer and hides the image. StopInfinite is equally lost from that point: it tests for a negative m_LoopTimes, so a call during the flash does nothing.

This matters for real use. HpEffect in UIMain receives Play(1, 2), Play(1, -1) and StopInfinite, so both kinds of play share one player. Whether the two actually overlap depends on the order of those calls, which I would still check, but a flash over a standing low-health warning is probably the ordinary case.

Take a list of three sprites with the endless play at frame 1, moving forward, and call Play(1, 2). Today the flash carries on from frame 1, so the ticks draw 2, 2, 1, 0, 1, 2, 2, 1, 0 and the tenth one stops. With two timers those ten ticks take about five intervals, and then the image is blank. In the new code frame 1 and the forward direction are set aside, and the flash draws 0, 1, 2, 2, 1, 0, 1, 2, 2, 1, 0 at one tick per interval. The twelfth tick completes the second loop, puts the endless play back and draws its next frame, 2.

There is a related hole with two endless requests in quick succession. m_isPlaying becomes true only inside Run, so between Play and the first tick it is still false. A second Play(1, -1) in that gap passes the condition, Stop ignores the negative count, and again two timers run. I therefore set m_isPlaying when the timer is started instead of on the first tick. It is protected, so a subclass could see it turn true slightly earlier, which I think matches its name better.

For the structure, I move the start of a play into one method, Begin, that always cancels the timer before arming a new one. The two branches of Play contain nearly the same code today, and the difference between them is only whether the request is accepted. With Begin in place, Play is left with that decision alone, and no path can stack timers any more.

To bring the endless play back I need to remember its sprite list, frame and direction. Three fields are enough, and a non-null m_heldList doubles as the sign that something is waiting. The loop counter does not need saving, since an endless play never compares it with a limit. I considered wrapping all playback state in a small object and swapping two instances, but that would touch every use of the current fields for the sake of three saved values.

An alternative is to leave resumption to callers, having them issue Play with a negative count once the flash is over. There is no completion signal in these lines for them to wait on, and they would lose the position anyway. Restarting the endless play from its first frame would be simpler too, but a visible jump in a standing warning is exactly what a flash on top of it should avoid.

Resuming happens inside Run, when the counted play has used up its loops. I keep the existing timer there instead of cancelling and rearming it, since it already calls the right method at the right interval. After the state is restored, Run calls itself once so that the same tick draws the endless play's next frame. That cannot go deeper, because the restored count is negative and the end check requires a positive one. With nothing waiting, the branch stops and returns as before.

Starting at the first frame is part of the same cleanup. Currently m_curFrame and reverse carry over between plays. A counted play ends with m_curFrame at 1 and the direction forward, so the next play of three sprites draws frame 2 first. A flash that inherited the endless play's position would also have a shortened first loop. Run steps before it draws, so Begin sets the index to -1 and the first tick lands on 0. A first play therefore takes one tick more than it does now, twelve instead of eleven for two loops of three sprites, which is the cost of actually showing the opening frame.

A few combinations need a deliberate answer. A second counted play during the flash replaces the flash, and the waiting endless play stays waiting. An endless request made while one is waiting is ignored, even with another id, just as a request during a running endless play already is; otherwise a caller that repeats its endless request would cut every flash short. An endless request during a counted play with nothing waiting still takes over immediately. If the flash arrives before the endless play has ticked, the saved index is -1, and resuming steps it to 0, so no invalid index reaches the drawing call.

StopInfinite now always forgets the waiting play and, if the current one is endless, stops it. During a flash it lets the flash finish and the image then hides. Stop no longer needs its own check on m_LoopTimes, because it is reached only from a finished counted play or from StopInfinite after its test. A loop count of zero still never meets the end check in Run, so it keeps going until another play replaces it; I leave that meaning alone, though the replacement no longer inherits its timer.

A play mode test should use a three-sprite list and record the sprite on each tick. It should pin the flash sequence above with one draw per interval, the return to frame 2 afterwards, and a hidden image when StopInfinite is called mid-flash. Two further cases are worth having: two endless requests in one frame must advance at single speed, and a second counted play after a finished one must begin with frame 0.

@@ -3,8 +3,9 @@
  * or spriteList_2 depending on the id passed to Play. A repeating timer calls Run every m_fSep
  * seconds. Run steps the frame index forward and then backward, so playback goes back and forth.
  * Each return to the start counts one loop, and after m_LoopTimes loops Stop cancels the timer and
- * hides the image. A negative loop count plays endlessly; Stop ignores such plays and only
- * StopInfinite ends them.
+ * hides the image. A negative loop count plays endlessly until StopInfinite. A counted play that
+ * interrupts an endless one holds it, and when the count is done the endless play goes on from
+ * the frame and direction where it was interrupted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +35,19 @@
     /// </summary>
     private List<Sprite> spriteList = null;
 
+    /// <summary>
+    /// Frames of an endless play that a counted play has interrupted; null while none is waiting.
+    /// </summary>
+    private List<Sprite> m_heldList = null;
+
 
     public List<Sprite> spriteList_1 = new List<Sprite>();
     public List<Sprite> spriteList_2 = new List<Sprite>();
 
 
     /// <summary>
-    /// Set true on the first Run tick rather than in Play, so it stays false until the timer has
-    /// fired once; Stop and StopInfinite clear it.
+    /// True from the moment Begin starts the timer, before the first Run tick, until Stop cancels
+    /// it; it stays true while a held endless play is put back.
     /// </summary>
     protected bool m_isPlaying;
 
@@ -61,69 +67,82 @@
     private int m_LoopTimes;
 
     /// <summary>
+    /// Frame and direction from which the held endless play goes on; used only with m_heldList.
+    /// </summary>
+    private int m_heldFrame;
+    private bool m_heldReverse;
+
+    /// <summary>
     /// 开始播放序列动画
+    /// A counted play started over an endless one plays first, then the endless one continues.
     /// </summary>
     /// <param name="loopTimes">循环播放次数 如果是 -1 表示 无限次循环播放</param>
     public void Play(int id,int loopTimes =2 )
     {
-        //只有当前 或者 当前播放的是 循环播放 则可播放次数  
+        bool endlessRunning = m_isPlaying && m_LoopTimes < 0;
         if (loopTimes < 0)
         {
-            // An endless request starts only when nothing is playing or the current play is
-            // counted; an endless play that is already running is left alone.
-            if (m_isPlaying == false || m_LoopTimes > 0)
+            // An endless play that is already running, or waiting for a counted play to finish,
+            // is left alone.
+            if (endlessRunning || m_heldList != null)
             {
-                // Stop cancels only when the previous play was counted (m_LoopTimes > 0), so it
-                // has to run before m_LoopTimes is overwritten.
-                Stop();
-                this.m_LoopTimes = loopTimes;
-                m_Curloop = 0;
-                // Any id other than 1 selects spriteList_2.
-                if (id == 1)
-                {
-                    spriteList = spriteList_1;
-                }
-                else
-                { 
-                    spriteList = spriteList_2;
-                }
-                if (spriteList != null)
-                {
-                    // The first Run fires at once and then every m_fSep seconds; the string has to
-                    // match the method name Run.
-                    InvokeRepeating("Run", 0, m_fSep);
-                   
-                }
-                m_Bg.color = Color.white;
+                return;
             }
         }
-        else {
-            Stop();
-            this.m_LoopTimes = loopTimes;
-            m_Curloop = 0;
-            if (id == 1)
-            {
-                spriteList = spriteList_1;
-            }
-            else
-            {
-                spriteList = spriteList_2;
-            }
-
-            if (spriteList != null)
-            {
-                InvokeRepeating("Run", 0, m_fSep);
-
-            }
-            m_Bg.color = Color.white;
-        }  
-
-    }
-    /// <summary>
-    /// Direction flag for Run's back-and-forth stepping; Play resets neither it nor m_curFrame, so
-    /// a new play continues from the previous frame and direction.
+        else if (endlessRunning)
+        {
+            // Remember where the endless play is, so that Run can put it back afterwards.
+            m_heldList = spriteList;
+            m_heldFrame = m_curFrame;
+            m_heldReverse = reverse;
+        }
+        // Any id other than 1 selects spriteList_2.
+        Begin(id == 1 ? spriteList_1 : spriteList_2, loopTimes);
+
+    }
+    /// <summary>
+    /// Direction flag for Run's back-and-forth stepping; Begin resets it together with m_curFrame,
+    /// so a new play always runs forward from its first frame.
     /// </summary>
     bool reverse;//是否反向
+
+    /// <summary>
+    /// Replaces the current play with a new one. The old timer is always cancelled first, whatever
+    /// kind of play it served, so there is never more than one.
+    /// </summary>
+    private void Begin(List<Sprite> list, int loopTimes)
+    {
+        CancelInvoke();
+        m_isPlaying = false;
+        spriteList = list;
+        m_LoopTimes = loopTimes;
+        m_Curloop = 0;
+        // Run steps before it draws, so -1 makes the first tick show frame 0.
+        m_curFrame = -1;
+        reverse = false;
+        if (spriteList != null)
+        {
+            m_isPlaying = true;
+            // The first Run fires at once and then every m_fSep seconds; the string has to
+            // match the method name Run.
+            InvokeRepeating("Run", 0, m_fSep);
+        }
+        m_Bg.color = Color.white;
+    }
+
+    /// <summary>
+    /// Makes the held endless play the current one again; the running timer is kept.
+    /// </summary>
+    private void ResumeEndless()
+    {
+        spriteList = m_heldList;
+        m_heldList = null;
+        m_LoopTimes = -1;
+        m_Curloop = 0;
+        m_curFrame = m_heldFrame;
+        reverse = m_heldReverse;
+        m_Bg.color = Color.white;
+    }
 
 
     /// <summary>
@@ -170,8 +189,6 @@
     /// </summary>
     private void Run()
     {
-        //播放动画
-        m_isPlaying = true;
         //下一帧动画
         if (reverse) // 反转 
         {
@@ -181,7 +198,7 @@
         {
             m_curFrame++;
         }
-        // Example with 3 sprites starting at frame 0: the ticks show 1 and 2; then 3 overflows,
+        // Example with 3 sprites in a new play: the ticks show 0, 1 and 2; then 3 overflows,
         // reverses and shows 2 again; then 1 and 0; then -1 switches forward, counts a loop and
         // shows 1. The end frame therefore shows twice per pass.
         if (reverse == false && m_curFrame >= spriteList.Count)
@@ -195,11 +212,18 @@
             m_Curloop += 1;
             m_curFrame = 1; //第二帧
 
-            // Only counted plays end here; with loopTimes 2, Stop runs when the second return to
+            // Only counted plays end here; with loopTimes 2, that is when the second return to
             // the start completes, before that frame is drawn.
             if (m_LoopTimes > 0 && m_Curloop >= m_LoopTimes)
             {
-                Stop();
+                if (m_heldList == null)
+                {
+                    Stop();
+                    return;
+                }
+                // This tick already draws the next frame of the endless play.
+                ResumeEndless();
+                Run();
                 return;
             }
 
@@ -212,21 +236,20 @@
 
     private void Stop()
     {
-        // Endless plays are ignored here and can be ended only through StopInfinite.
-        if (m_LoopTimes > 0)
-        {
-            m_isPlaying = false;
-            CancelInvoke();
-            m_Bg.color = new Color(1, 1, 1, 0);
-        }
-    }
+        m_isPlaying = false;
+        CancelInvoke();
+        m_Bg.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Ends the endless play, running or held. A counted play on top of it still finishes.
+    /// </summary>
     public void StopInfinite()
     {
+        m_heldList = null;
         if (m_LoopTimes < 0)
         {
-            m_isPlaying = false;
-            CancelInvoke();
-            m_Bg.color = new Color(1, 1, 1, 0);
+            Stop();
         }
     }
 }
